The match helper accepts a gangster count that it only honours on the AI count screen. For zombie and elite mode, or for counts outside one to six, the count is dropped without a word and the match starts with some other number of enemies. Such a call should fail at once. The screen should also be shown to give the chosen number of gangsters for counts between one and six, not only for one and the default.

Play takes a mode button and an optional gangster count that defaults to six. Only modes 2, 4 and 5 pass through the AI count screen. There the loop `for (int i = gangsters; i < 6; i++)` clicks ReduceBtn once per gangster to remove. For any other mode the count is never read. The loop also only counts down from six. Play(3, 2) runs an elite match that has nothing to do with the 2. Play(2, 7) makes no clicks because 7 < 6 is false, so the match has six gangsters. Play(2, 0) clicks six times and asks the screen for a count it probably cannot show. Each of these calls compiles and starts a match, so a test written with one of them would check the wrong setup without any sign of it.

I want Play to reject a count it cannot set. The check runs before any menu click, so the failure points at the call rather than at a later enemy count. Two asserts cover it. Assert.InRange(gangsters, 1, 6) covers the range the loop can reach from the default. A second assert requires the default of six whenever the mode has no AI screen. I also pull the mode test into a local aiScreen so the screen condition appears once and the branch reads from it. I could clamp the count instead, or ignore it for the other modes as today. Either would keep the same silent mismatch, which is the thing being fixed. The comment above the branch gets a sentence saying that a count the menus cannot reach fails there.

Every existing call stays valid: Play(1), Play(3), Play(2, 1), Play(4, 1) and Play(5, 1) all pass the new asserts. The default of six still satisfies the check for zombie and elite mode, and tests using the default keep their behaviour.

The option has so far been tested at only two points. AMatchStartsInEachMode checks the default of six, and many tests use a single gangster through Enemies("Gangsters")[0]. Nothing shows that a middle count, say three, gives three gangsters. Nor does anything show that the screen behaves the same in sniper and knife mode as in competitive mode. A theory over (2, 1), (2, 3), (4, 2) and (5, 5) plays each mode with that count. It asserts that exactly that many Gangsters-tagged objects exist and that the game is in GAMEPLAY. The test probably depends on the competitive managers spawning the whole chosen count at the start, as they do for one and six; that is what the case is meant to pin down.

For example, Play(2, 3) today clicks ReduceBtn three times, for i = 3, 4 and 5, and nothing checks the result. With the new case it must start a match with three gangsters. Play(3, 2) today plays elite mode with its usual single gangster. With the new lines it fails on the second assert before any click.

@@ -25,11 +25,15 @@
 
 	/// <summary>Picks the mode (1-5 as the Mode buttons), goes through its screens and plays.</summary>
 	void Play(int mode, int gangsters = 6) {
-		Run("click Mode" + mode, "click Next");
 		// Competitive, sniper and knife modes pass through the AI count screen, whose count starts
 		// at six; each ReduceBtn takes one off, so Play(2, 1) clicks it five times for a single
-		// gangster.
-		if (mode == 2 || mode == 4 || mode == 5) {
+		// gangster. A count the menus cannot reach, outside one to six or in a mode without the
+		// screen, fails here instead of being silently ignored.
+		bool aiScreen = mode == 2 || mode == 4 || mode == 5;
+		Assert.InRange(gangsters, 1, 6);
+		Assert.True(aiScreen || gangsters == 6);
+		Run("click Mode" + mode, "click Next");
+		if (aiScreen) {
 			for (int i = gangsters; i < 6; i++) {
 				Run("click ReduceBtn");
 			}
@@ -103,6 +107,19 @@
 		// The clip readout is the magazine's bullets, a slash, then the five spare clips a new
 		// match has.
 		Assert.Equal(GameData.gunsBulletsPerClip[gun] + "/5", Text("GunClip"));
+	}
+
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(2, 3)]
+	[InlineData(4, 2)]
+	[InlineData(5, 5)]
+	public void TheAICountScreenSetsHowManyGangstersPlay(int button, int gangsters) {
+		Play(button, gangsters);
+		// Each ReduceBtn click takes one gangster off the default six, so the match starts with
+		// exactly the count chosen on the screen, in every mode that has it.
+		Assert.Equal(gangsters, Enemies("Gangsters").Length);
+		Assert.Equal(GameState.GAMEPLAY, GameData.gameState);
 	}
 
 	[Fact]
